Shared properties are frozen at the moment they are set, so values that change over time, such as the current user or operation, need a new SetProperty call before every log line. A property should be able to supply a value that is worked out fresh for each logged event.

Both private Log overloads build a LogEventInfo and copy every entry of _properties into logEvent.Properties unchanged. The comment says each event gets the properties "as they are at the moment of logging". That is true of the dictionary, but each value is whatever object SetProperty received. A value that should follow the application's state, such as the active user, a request id or the current screen, goes stale unless every caller re-sets it first. Passing a delegate does not help today, because the delegate object itself is stored on the event, and layouts render its type name instead of the value.

I want a value given as Func<object> to be invoked while the event is built, with its result stored instead. Both Log overloads hold the same copy loop, so I move that loop into one private helper, CopyProperties, and call it from both. That way the plain-message and exception paths cannot drift apart. I am not adding a separate dictionary or a new SetProperty overload for lazy values. SetProperty and IInitLogger belong to the shared interface, which this class should not reshape. Keeping a single store also means Clone keeps working as it is: it copies entries by reference, so a cloned logger shares the same delegate and evaluates it on its own events.

A few edge cases matter. The `is Func<object>` test also matches Func<string> or any other reference-type result, because of delegate covariance. Func<int> does not match and is stored as the delegate, as today. Plain values, including null, are copied exactly as before. The delegate runs on every event that reaches Log, including forced ones, so it should be cheap and must not throw. An exception from it would surface from the level method. A test should pin down that a plain value is still passed through unchanged, and that a Func<object> returning a counter yields 1 and then 2 on two consecutive events.

Take SetProperty("user", (Func<object>)(() => current)) with current set to "alice" and then to "bob", and an Info call after each change. Under the present loop, both events carry the delegate itself. Under the new helper, the first event carries "alice" and the second carries "bob". SetProperty("app", "shop") gives "shop" on every event in both versions.

@@ -161,11 +161,7 @@
 		private void Log(LogLevel logLevel, string message)
 		{
 			var logEvent = new LogEventInfo(logLevel, _logger.Name, message);
-			foreach (var property in _properties)
-			{
-				// Each event gets the properties as they are at the moment of logging.
-				logEvent.Properties[property.Key] = property.Value;
-			}
+			CopyProperties(logEvent);
 			_logger.Log(logEvent);
 		}
 
@@ -174,11 +170,20 @@
 			// Passes no format provider and no parameters; Error(Exception) reaches here with a
 			// null message.
 			var logEvent = new LogEventInfo(logLevel, _logger.Name, null, message, null, ex);
+			CopyProperties(logEvent);
+			_logger.Log(logEvent);
+		}
+
+		private void CopyProperties(LogEventInfo logEvent)
+		{
 			foreach (var property in _properties)
 			{
-				logEvent.Properties[property.Key] = property.Value;
-			}
-			_logger.Log(logEvent);
+				// Each event gets the properties as they are at the moment of logging; a value
+				// given as Func<object> is invoked here, so it is evaluated for every event.
+				logEvent.Properties[property.Key] = property.Value is Func<object> factory
+					? factory()
+					: property.Value;
+			}
 		}
 
 		public IInitLogger SetProperty(string name, object value)
